A host that has shifted but is still fully cut by its cutting elements is always reported as moved, so harmless shifts sit beside moves that need attention. Let callers ask for these still-intersected moves to be left out, with reporting unchanged by default.

Once a move has been detected and the intersection parser consulted, the switch turns each known status into one subgroup. Ok becomes HostHasBeenMoved, Partial becomes HostIsPartialyIntersected, and the branch for Ok has no condition. A caller who only cares about moves that disturb the cut therefore has to filter HostHasBeenMoved afterwards. That is unsafe, because the same value is also what a move gets when the presence check is off, and there nobody has established that the cutting elements still intersect. Only this switch knows the difference, so the choice belongs here.

I make it an opt-in on the provider, IgnoreMovesStillIntersected, which returns the concrete type so it can follow the last Set call. The rules controller builds the provider through Create and the two Set calls, and that chain keeps compiling and behaving as it does, since the field starts as false. Another parameter on Create would also work, but it would widen the entry point for something that only refines the result. A new property on MainSettingsVM would probably touch saved configuration, which I want to avoid. The bool argument lets a caller pass a value it already holds instead of branching around the chain.

For a shifted host with status Ok, the present result is a list holding HostHasBeenMoved; with the option on it is an empty list, and with it off it is the same as today. For a shifted host with status Partial, the result is HostIsPartialyIntersected either way. A status the switch does not list still adds nothing.

With the presence check off, no status is computed, so the option deliberately has no effect, and its summary says so. The comment above the parser call promises a subgroup for each listed status, so it has to mention the exception. Tests should pin down Ok with the option off and on, Partial and NoIntersection with it on, and a move with the presence check off and the option on, which must still give HostHasBeenMoved.

@@ -40,6 +40,7 @@
         /// </summary>
         private readonly MainSettingsVM _mainSetting;
         private SolidSolidIntersectionParser _intersectionParser;
+        private bool _ignoreMovesStillIntersected;
 
         HostPositionChangeIdentifier(DocumentContainer docH, MainSettingsVM mainSettings) : base(docH)
         {
@@ -71,6 +72,17 @@
         public HostPositionChangeIdentifier Set(SolidSolidIntersectionParser intersectionParser)
         {
             _intersectionParser = intersectionParser;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional step. Leaves out moves after which the cutting elements still fully intersect
+        /// the host. It has no effect when CheckCuttingElementsPresence is off, because the
+        /// intersection is not examined then.
+        /// </summary>
+        public HostPositionChangeIdentifier IgnoreMovesStillIntersected(bool ignore = true)
+        {
+            _ignoreMovesStillIntersected = ignore;
             return this;
         }
 
@@ -121,12 +133,16 @@
 
                     // The parser is called with the item only. Each listed status maps to one
                     // subgroup, for example Partial gives HostIsPartialyIntersected, and any
-                    // status not listed adds nothing.
+                    // status not listed adds nothing. Ok also adds nothing when the caller asked
+                    // to ignore moves that are still intersected.
                     var status = _intersectionParser.IsCuttingElementIntersecting(item);
                     switch (status)
                     {
                         case IntersectionStatus.Ok:
-                            result.Add(AnalysisSubgroup.HostHasBeenMoved);
+                            if (!_ignoreMovesStillIntersected)
+                            {
+                                result.Add(AnalysisSubgroup.HostHasBeenMoved);
+                            }
                             break;
                         case IntersectionStatus.Partial:
                             result.Add(AnalysisSubgroup.HostIsPartialyIntersected);
